The Draw block for GUIStyle only knows whether to show the hover look if the graph tells it through isHoverIn. Any graph that wants a style to light up under the pointer has to fetch the mouse position and test it against the same rectangle it already hands to the block. Please give graph authors a way to run the block so that it decides hover itself from the mouse pointer and the position, and reports the hover state it used on isHoverOut. Graphs that enter through In must behave exactly as now, and the block's description should explain the choice.

Today the block has a single drawing path. In unboxes the rectangle from positionIn and the flags from isHoverIn, isActiveIn, onIn and hasKeyboardFocusIn, hands them to GUIStyle.Draw, and copies each input to its output. Nothing there looks at the pointer, so hover is entirely the graph's business. Unlike the other flags, hover is mostly a fact about geometry: is the mouse inside the rectangle being drawn? The block already holds that rectangle, so making each graph rebuild the test beside it is wasted wiring, and it goes wrong quietly if the two rectangles drift apart.

I want the block to answer that question when asked, without changing what In does. The obvious shape is one more Variable holding a boolean option. I am wary of it: a graph saved before the option existed would probably carry no value for it, and the existing style of plain unboxing would then fail in graphs that work today. A second entry trigger avoids this. In is marked with EntryTrigger on an ordinary public method, so a sibling method marked the same way should probably appear as another input pin, and old graphs simply never use it. I still have to check in the editor that a block with two such methods shows both.

Quietly computing hover whenever isHoverIn is empty is another possibility, but I reject it. It turns a missing connection into a behaviour the author never chose, and it gives no way to ask for pointer hover while something is still wired to isHoverIn. An explicit entry, which I call InMouseHover, makes the choice plain in the graph itself.

Both entries should share one body so they cannot diverge. I move the work into a private DrawStyle taking a single bool, hoverFromMouse; In passes false and InMouseHover passes true. Inside, the rectangle is unboxed once into a local, and hover comes either from position.Contains on UnityEngine.Event.current.mousePosition or from the same unboxing of isHoverIn as before. The rectangle is still unboxed before the flags, so a wrongly typed input under In fails in the same order as now.

Take a rectangle at x 10, y 10, width 100, height 20, the mouse at (50, 15) and isHoverIn holding false. Under the present lines the style is drawn without hover and isHoverOut gets false. In keeps giving exactly that. InMouseHover draws with hover true and puts true on isHoverOut. Move the mouse to (110, 15) and InMouseHover gives false, because Contains leaves out the right edge, which here is 110.

The output matters as much as the drawing. If isHoverOut went on copying isHoverIn, a graph entering by the new route would see a flag that disagrees with what is on screen. So isHoverOut takes the local that was passed to Draw. Under In that is the same boolean it copies today. The other outputs keep their plain copies, and the new route never reads isHoverIn, so it may be left unconnected there. The other three flags still need real booleans, and the comment about unboxing has to say so accurately.

Two limits are worth knowing. The pointer comes from the current GUI event, so the new entry only makes sense while GUI events are being handled, which is where GUIStyle.Draw belongs anyway. That position is in the same GUI coordinates as the rectangle, so it should also hold inside groups. The test is purely geometric: it does not consider whether another control has captured the mouse, and I would leave that to the graph.

A test should pin down that In ignores the pointer and passes isHoverIn through both ways, that InMouseHover gives true inside the rectangle and false on its right edge, and that InMouseHover works with isHoverIn empty. The header comment and the block description both need to mention the second entry, since the description is probably what a graph author reads when choosing a pin.

@@ -1,8 +1,9 @@
 /*
  * Exposes the flag-based GUIStyle.Draw overload to a visual logic graph. In draws the style from
  * GUIStyleIn at positionIn using four state flags, then passes every input through to its output
- * and the style to result. Error fires only when no style is available; otherwise the
- * parameterless trigger fires after drawing.
+ * and the style to result. InMouseHover does the same, except that it ignores isHoverIn, works the
+ * hover flag out from the mouse pointer and positionIn, and puts that flag on isHoverOut. Error
+ * fires only when no style is available; otherwise the parameterless trigger fires after drawing.
  */
 using System;
 using UnityEngine;
@@ -12,7 +13,7 @@
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
     [VisualLogicBlock( "Draw", "UnityEngine/GUIStyle", ParentName="GUIStyle Do" )]
-    [VisualLogicBlockDescription("GUIStyle.Draw()\r\n\r\nInput parameters:\r\n - GUIStyle Instance (GUIStyle)\r\n - position (Rect)\r\n - isHover (Boolean)\r\n - isActive (Boolean)\r\n - on (Boolean)\r\n - hasKeyboardFocus (Boolean)\r\n\r\nOutput parameters:\r\n - position (Rect)\r\n - isHover (Boolean)\r\n - isActive (Boolean)\r\n - on (Boolean)\r\n - hasKeyboardFocus (Boolean)\r\n")]
+    [VisualLogicBlockDescription("GUIStyle.Draw()\r\n\r\nInput parameters:\r\n - GUIStyle Instance (GUIStyle)\r\n - position (Rect)\r\n - isHover (Boolean)\r\n - isActive (Boolean)\r\n - on (Boolean)\r\n - hasKeyboardFocus (Boolean)\r\n\r\nOutput parameters:\r\n - position (Rect)\r\n - isHover (Boolean)\r\n - isActive (Boolean)\r\n - on (Boolean)\r\n - hasKeyboardFocus (Boolean)\r\n\r\nEntry triggers:\r\n - In: draws with the isHover input\r\n - InMouseHover: ignores the isHover input and draws as hovered while the mouse is inside position; the isHover output holds the state used\r\n")]
     public class GUIStyleDrawDo : LogicBlock
     {
         public Variable GUIStyleIn;
@@ -39,6 +40,19 @@
         [EntryTrigger()]
         public void In()
         {
+            DrawStyle(false);
+        }
+
+        // Same as In, but the block decides hover itself: the style is drawn as hovered while the
+        // mouse pointer lies inside positionIn. isHoverIn is not read and may stay unconnected.
+        [EntryTrigger()]
+        public void InMouseHover()
+        {
+            DrawStyle(true);
+        }
+
+        private void DrawStyle(bool hoverFromMouse)
+        {
             {
               UnityEngine.GUIStyle GUIStyleInstance = GUIStyleIn.Value as 	UnityEngine.GUIStyle;
               
@@ -51,11 +65,20 @@
                 return;
               }
     
-              // Each flag is unboxed to bool, so the four flag inputs must hold real booleans,
-              // since unboxing neither converts nor supplies a default.
-              GUIStyleInstance.Draw((UnityEngine.Rect)positionIn.Value, (bool)isHoverIn.Value, (bool)isActiveIn.Value, (bool)onIn.Value, (bool)hasKeyboardFocusIn.Value);
+              UnityEngine.Rect position = (UnityEngine.Rect)positionIn.Value;
+
+              // Each flag that is read is unboxed to bool, so its input must hold a real boolean,
+              // since unboxing neither converts nor supplies a default. Only isHoverIn can be
+              // skipped, when hover is taken from the mouse. The mouse position of the current
+              // event is in the same GUI coordinates as the rectangle.
+              bool isHover = hoverFromMouse
+                ? position.Contains(UnityEngine.Event.current.mousePosition)
+                : (bool)isHoverIn.Value;
+
+              GUIStyleInstance.Draw(position, isHover, (bool)isActiveIn.Value, (bool)onIn.Value, (bool)hasKeyboardFocusIn.Value);
               positionOut.Value = positionIn.Value;
-              isHoverOut.Value = isHoverIn.Value;
+              // Report the hover state that was drawn, which need not be the one on isHoverIn.
+              isHoverOut.Value = isHover;
               isActiveOut.Value = isActiveIn.Value;
               onOut.Value = onIn.Value;
               hasKeyboardFocusOut.Value = hasKeyboardFocusIn.Value;
